The hex parser in the byte-array helpers only accepts pairs written back to back. Hex text is just as often written with a character between the bytes: BitConverter.ToString gives "0A-FF-10", and fingerprints usually use colons. Such text fails today, so callers have to strip it first, and a careless strip hides misplaced separators.

Let callers parse hex text by stating which single character separates the bytes. The layout should be strict: a missing, wrong, doubled or trailing separator is an error, while null or empty text gives an empty array. Parsing without a stated separator must behave exactly as now.

ParseBytes walks the string in steps of two, takes Substring(i, 2) and hands it to Byte.Parse with AllowHexSpecifier. That style allows hex digits and nothing else, so any character between two bytes is fatal. The summary states the contract as two characters for one byte and a length divisible by 2, which leaves no way to describe text with something between the pairs.

How it fails depends on the number of bytes. "0A-FF" has five characters, so it ends in the ArgumentException about divisibility by 2, which says nothing about the real cause. "0A-FF-10" has eight characters and passes the length rule. It is then cut into "0A", "-F", "F-" and "10", and the second piece makes Byte.Parse throw FormatException. The same notation therefore gives two different errors, neither of them helpful.

The obvious workaround is to remove the separator with Replace before the call. That works for good input but also accepts bad input: "0A--FF" and "0-AFF" both collapse to "0AFF" and parse without complaint. For key-like or fingerprint-like data I would rather have a misplaced separator reported than quietly absorbed, so the check belongs in the parser, where the positions are still known.

I could make the existing method tolerate separators by itself, but then it has to guess which characters count, and input it rejects today starts to succeed. Somebody may use that rejection as validation. An overload with a chSeparator parameter keeps the choice with the caller and leaves the one-argument method with its present contract. An optional parameter on the existing method would change its signature, which already compiled callers would notice, so a separate overload is the safer shape.

The two layouts differ only in their stride: plain text has a pair every two characters, separated text every three. I don't want two copies of the parsing loop, so I move it into a private ParsePairs that takes iStep, and each public method checks its own layout before calling it. The array size becomes (Length + iStep - 2) / iStep. With step 2 that is Length / 2, the same as the present shift by one. With step 3 it is (Length + 1) / 3, because the last pair has no separator after it.

For the separated form, n bytes take 3n - 1 characters, so a valid length always leaves remainder 2 when divided by 3. Checking this first also guarantees that Substring never runs past the end inside ParsePairs. A wrong length is an ArgumentException, in line with the plain form. After that, every third character starting at index 2 has to equal chSeparator, and a mismatch is a FormatException naming the expected character and the position. FormatException is already what a non-hex pair produces, so content errors stay in one family.

With the overload and '-', "0A-FF-10" has length 8, which leaves remainder 2. Indexes 2 and 5 hold the separator, the size is (8 + 1) / 3 = 3, and the result is {10, 255, 16}. Through the one-argument method the same text still throws FormatException at "-F". Plain "0AFF" goes through ParsePairs with step 2, allocates two bytes and returns {10, 255}, as the present loop does.

Several edges follow from the strict layout. A single pair such as "0A" is valid with any separator, since there is nothing to separate. A trailing separator, "0A-", has length 3 and is refused by the length rule. "0A0B0C0D" has length 8 and passes that rule, but index 2 holds '0' rather than '-', so it is refused too. If a caller picks a hex digit as separator the reading is still unambiguous, because position alone decides what is a separator, so I see no reason to forbid it. Null and empty input return an empty array, matching the existing else branch.

The code I know of that uses this class, in the private key, public key and signature types, calls only GetHashCode and Equals, so none of it is touched. Other callers of ParseBytes probably exist and should see no difference: the array size, the order of the pairs and the Byte.Parse call are all the same at step 2. The comments need some care: the note about non-hex pairs belongs with the shared loop, the ParseBytes summary should point to the overload, and the file header should mention the second layout.

A test should pin down "0A-FF-10" with '-' and "0A:FF" with ':' giving the right bytes, a single pair, and null and empty input. It should also fix the failures: "0A-" and "0A--FF" as ArgumentException, since their lengths are 3 and 6, and "0A:FF" parsed with '-' as FormatException. For the one-argument method it should hold "0AFF" to {10, 255}, and "0A-FF" and "0A-FF-10" to ArgumentException and FormatException respectively, so that the shared loop never loosens the plain form.

@@ -1,6 +1,7 @@
 /*
  * Byte-array helpers: a 32-bit hash over a byte range, null-aware equality, ordering of
- * equal-length arrays, and parsing of hex strings into bytes. The hash reads its input in 12-byte
+ * equal-length arrays, and parsing of hex strings into bytes, with or without a separator
+ * character between the bytes. The hash reads its input in 12-byte
  * blocks into three accumulators. It stirs them with MixHashPart after each block and once more
  * after the leftover bytes, then returns the third accumulator.
  */
@@ -154,11 +155,33 @@
         }
 
         /// <summary>
+        /// Parses the two hex characters found at every iStep-th position, starting at 0. For
+        /// example, "0AFF" with step 2 and "0A-FF" with step 3 both give {10, 255}. A pair with a
+        /// non-hex character makes Byte.Parse throw FormatException.
+        /// </summary>
+        private static Byte[] ParsePairs(String strValue, Int32 iStep)
+        {
+            // Nothing follows the last pair, so the length falls iStep - 2 short of whole steps.
+            Byte[] btarrResult = new Byte[(strValue.Length + iStep - 2) / iStep];
+
+            for (int i = 0, j = 0; i < strValue.Length; i += iStep)
+            {
+                String strNext = strValue.Substring(i, 2);
+
+                btarrResult[j++] = Byte.Parse(strNext, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            return btarrResult;
+        }
+
+        /// <summary>
         /// String length must be divisible by 2.
         /// It must contain two characters for
         /// one byte.
         /// e.g. string "0001020304050607"
         /// returns {0, 1, 2, 3, 4, 5, 6, 7}
+        /// Separators are not accepted here;
+        /// use the overload with chSeparator.
         /// </summary>
         public static Byte[] ParseBytes(String strValue)
         {
@@ -170,19 +193,39 @@
                     throw new ArgumentException("Input string lenght must be divisible by 2. Two characters per byte");
                 }
 
-                Byte[] btarrResult = new Byte[strValue.Length >> 1/*divide by 2*/];
-
-                // Each pair of characters becomes one byte parsed as hex; for example, "0AFF"
-                // gives {10, 255}. A pair with a non-hex character makes Byte.Parse throw
-                // FormatException.
-                for (int i = 0, j = 0; i < strValue.Length; i += 2)
-                {
-                    String strNext = strValue.Substring(i, 2);
-
-                    btarrResult[j++] = Byte.Parse(strNext, System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-
-                return btarrResult;
+                return ParsePairs(strValue, 2);
+            }
+            else
+            {
+                return new Byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Parses hex pairs with exactly one chSeparator between neighbouring bytes and none at
+        /// either end.
+        /// e.g. string "0A-FF-10" with '-'
+        /// returns {10, 255, 16}
+        /// </summary>
+        public static Byte[] ParseBytes(String strValue, Char chSeparator)
+        {
+            if (!String.IsNullOrEmpty(strValue))
+            {
+                // n bytes take 2n digits and n - 1 separators, which is 3n - 1 characters.
+                if (strValue.Length % 3 != 2)
+                {
+                    throw new ArgumentException("Input string must contain two characters per byte and one separator between bytes");
+                }
+
+                for (int i = 2; i < strValue.Length; i += 3)
+                {
+                    if (strValue[i] != chSeparator)
+                    {
+                        throw new FormatException("Separator '" + chSeparator + "' is expected at position " + i);
+                    }
+                }
+
+                return ParsePairs(strValue, 3);
             }
             else
             {
